In fast passages, a lyric wider than the time until the next one pushes its followers to the right. The delay adds up, so the words drift away from the notes they belong to until the clause ends. Lyrics should stay at the x that their start time gives them wherever possible: one that would run into the next lyric of its clause should be drawn narrower so that it fits. It must stay readable, so the narrowest allowed width should be adjustable in the inspector, with full width restoring today's layout. Lyrics with enough room must look unchanged.

The x of a lyric starts out right. The loop takes the symbol's startTime, subtracts the clause's mStartTime and multiplies by timeToPos, so x is simply time on the same scale as the song. The next line then takes the Max of that x and posOfEveryCharacter, the point where the previous lyric ended. That Max keeps glyphs from overlapping, and it is also the only answer the layout has when lyrics are too wide for their notes.

The trouble is that the push accumulates. MergeOneLyric returns the pen after the last advance, that value feeds the next Max, and a run of short notes never gives the overrun back. Only a gap longer than the lyric before it lets the layout catch up. Until then every word sits further right than its start time says, which defeats the point of placing lyrics by time.

Take a clause starting at 10 with symbols at 10, 10.25 and 10.5, timeToPos 100, and one glyph of advance 35 in each lyric. The time positions are 0, 25 and 50. The present lines put the first at 0 and end it at 35, push the second to 35 and end it at 70, and push the third to 70. The second is 10 units late and the third is 20 late, and a longer run would go on the same way.

What I want is for a lyric to give up width before its neighbour gives up position. Before a lyric is laid out, I compare its natural width with the room up to the x of the next lyric in the clause, and hand MergeOneLyric a horizontal scale of room divided by width, capped at 1. In the example the first lyric has 25 units of room for 35 units of glyph, so it is drawn at about 0.714 and the pen stops at about 25. The second does the same and stops at about 50, and the third starts on time.

Other remedies suggest themselves, and I reject them. A smaller mFontSize would shrink every lyric of the song for the sake of a few crowded bars. A larger timeToPos would make room, but it belongs to the MidiPlay object and probably spaces the notes as well. Dropping the Max would put every word on time at the price of glyphs printed over each other. Squeezing lyric by lyric touches only the places that are short of room.

Squeezing needs a floor, because a very short note would otherwise crush a glyph into a sliver. I add mMinLyricScale beside mFontSize as a public field with a range from 0.1 to 1, so it can be tuned in the inspector, and start it at 0.6. That starting value is a judgement about legibility, not something I can derive. At 1 the clamp can only return 1, which gives exactly the present layout.

The floor means the Max has to stay. Move the second symbol to 10.1 and keep the others: the first lyric has only 10 units of room, the ratio is about 0.286, and the clamp raises it to 0.6. It ends at 21, so the second is pushed to 21 instead of 10, where today it would be pushed to 35. The comment above the calculation has to say that the push now happens only for what remains after squeezing.

Room is measured from the x where the lyric really starts, after the Max, not from its time position. This is what lets the layout recover. In that second example the middle lyric starts at 21 with 29 units left before 50, so it is drawn at about 0.829 and the third lands on 50. Measured from its time position of 10 it would seem to have 40 units, keep its full 35 and end at 56, pushing the third lyric needlessly.

The next symbol is not always the next lyric. MergeOneLyric returns the pen unchanged for a null or empty text, and it skips control characters, spaces and glyphs the font cannot supply, so a symbol may draw nothing at all. Squeezing against such a symbol would narrow a word for no reason. The search therefore walks on until it finds a lyric with a measured width above zero, and stops at the symbol whose bEnd is set or at the end of the list.

When the search finds nothing, the scale is 1. A clause's last lyric has no neighbour to protect, and the next clause probably starts with its own pen at zero, so it keeps its full width. Two symbols with the same start time leave no room at all; the ratio is zero or below, and the clamp turns that into the floor, so the second is still pushed clear of the first, only less far than before.

Measuring and drawing must agree on which characters count, or the scale would be computed for a width that is never drawn. The rule now sits inside the MergeOneLyric loop as three separate checks around GetGlyph. I move it into one private helper that returns null for anything not drawn, and both the loop and the measuring code use it. The outcome of the checks is the same for every character; a space just no longer costs a glyph lookup.

In MergeOneLyric only x changes. Both horizontal offsets of the quad, v0.x and v1.x, are multiplied by the scale before the pen is added, and so is the advance, which keeps the spacing inside a word in proportion. The y values are left alone, so a squeezed word keeps its height and baseline. Each glyph still adds four vertices in the same corner order, so whatever builds triangles from them is not affected.

MergeOneLyric is public, so I add the scale as a last parameter that defaults to 1; a call with the five present arguments still compiles and places its quads as before. MidiPlay reaches this class through Init and AttachLyricMesh2GameObject, and neither signature moves. What does change for it is the geometry of crowded clauses, which is the purpose of the work. The extra measuring costs a few more glyph lookups per symbol while the meshes are built, which I accept.

A test should pin the two worked examples: quad positions starting from pens of 0, 25 and 50 in the first, and 0, 21 and 50 in the second, within a small tolerance because the scale is a float division. It should also set mMinLyricScale to 1 and expect the pushed positions 0, 35 and 70, check that a widely spaced clause comes out at full width, and place an empty lyric between two words to show that the first is measured against the third symbol. The glyph advance depends on the font, so the test should probably read it through GetGlyph and derive the times from it.

@@ -55,6 +55,12 @@
     [HideInInspector]
     public List<LyricMeshInfo> mLyricMeshInfoList = new List<LyricMeshInfo>();
     public int mFontSize = 35;
+    /// <summary>
+    /// Narrowest horizontal scale a lyric may be squeezed to when it would run into the next lyric
+    /// of its clause; 1 turns squeezing off, so wide lyrics only push the following ones right.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mMinLyricScale = 0.6f;
     private Color32 mMainColor = Color.white;
 
     /// <summary>
@@ -256,16 +262,19 @@
             ParseSymbol_Time(symbolList_[iRef], thisMeshInfo);
             
             // Lyric x follows time. With a clause start of 10, a symbol start of 10.5 and
-            // timeToPos 100, the lyric goes at 50. If the previous lyric ended at 70, the Max
-            // pushes it to 70 so glyphs do not overlap.
-            float curDistance = (symbolList_[iRef].startTime - thisMeshInfo.mStartTime) * mMidiPlay.timeToPos;
+            // timeToPos 100, the lyric goes at 50. If the previous lyric still ends at 70 after
+            // being squeezed as far as allowed, the Max pushes this one to 70 so glyphs do not
+            // overlap.
+            float curDistance = TimeToLyricPos(symbolList_[iRef], thisMeshInfo.mStartTime);
             curDistance = Mathf.Max(curDistance, posOfEveryCharacter);
+            float widthScale = GetLyricScale(symbolList_, iRef, curDistance, thisMeshInfo.mStartTime);
             posOfEveryCharacter = MergeOneLyric(
                 symbolList_[iRef].Lryic,
                 curDistance, 
                 thisMeshInfo.verts, 
                 thisMeshInfo.uvs, 
-                thisMeshInfo.cols
+                thisMeshInfo.cols,
+                widthScale
             );
 
             if (symbolList_[iRef].bEnd)
@@ -295,6 +304,76 @@
     
 
     /// <summary>
+    /// The x that a symbol's start time gives it inside a clause starting at clauseStartTime_.
+    /// </summary>
+    private float TimeToLyricPos(MidiPlay.Symbol symbol_, float clauseStartTime_)
+    {
+        return (symbol_.startTime - clauseStartTime_) * mMidiPlay.timeToPos;
+    }
+
+    /// <summary>
+    /// Horizontal scale that makes the lyric of symbol index_, starting at x startPos_, end where
+    /// the next drawn lyric of its clause starts. It is never above 1 nor below mMinLyricScale, and
+    /// the last drawn lyric of a clause always gets 1.
+    /// </summary>
+    private float GetLyricScale(List<MidiPlay.Symbol> symbolList_, int index_, float startPos_, float clauseStartTime_)
+    {
+        float naturalWidth = MeasureLyric(symbolList_[index_].Lryic);
+        if (naturalWidth <= 0f)
+            return 1f;
+
+        int iNext = index_;
+        while (!symbolList_[iNext].bEnd && iNext + 1 < symbolList_.Count)
+        {
+            iNext++;
+
+            // A symbol that draws nothing needs no room, so the search goes on behind it.
+            if (MeasureLyric(symbolList_[iNext].Lryic) <= 0f)
+                continue;
+
+            // For example, 25 of room for a lyric 35 wide gives a scale of about 0.71.
+            float room = TimeToLyricPos(symbolList_[iNext], clauseStartTime_) - startPos_;
+            return Mathf.Clamp(room / naturalWidth, mMinLyricScale, 1f);
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Sum of the advances MergeOneLyric would apply to text at scale 1; 0 when nothing is drawn.
+    /// </summary>
+    private float MeasureLyric(string text)
+    {
+        float width = 0f;
+
+        if (string.IsNullOrEmpty(text))
+            return width;
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            GlyphInfo glyphInfo = GetDrawnGlyph(text[i]);
+            if (glyphInfo != null)
+            {
+                width += glyphInfo.advance;
+            }
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the glyph of a character that gets a quad, or null for control characters, spaces
+    /// and glyphs the font cannot supply.
+    /// </summary>
+    private GlyphInfo GetDrawnGlyph(char ch_)
+    {
+        if (ch_ <= ' ')
+            return null;
+
+        return GetGlyph(ch_);
+    }
+
+    /// <summary>
     /// Gathers the distinct characters of all lyrics (the dictionary keys drop duplicates) and asks
     /// the font to rasterise them at mFontSize. It then snapshots the font texture into m_Tex2D
     /// through the render texture.
@@ -507,13 +586,15 @@
     /// Appends one quad per visible character of text, starting at x distance_, and returns the x
     /// where the next lyric may start. Control characters, unavailable glyphs and spaces add
     /// nothing and do not advance the pen. verts must not be null; uvs and cols may be.
+    /// widthScale_ narrows the glyphs and their advance along x only; their height stays.
     /// </summary>
     public float MergeOneLyric(
         string text, 
         float distance_, 
         BetterList<Vector3> verts, 
         BetterList<Vector2> uvs, 
-        BetterList<Color32> cols
+        BetterList<Color32> cols,
+        float widthScale_ = 1f
         )
     {
         float posOfNextLyric = distance_;
@@ -528,13 +609,8 @@
         for (int i = 0; i < textLength; ++i)
         {
 
-            if (text[i] < 32) 
-                continue;
-
-            GlyphInfo glyphInfo = GetGlyph(text[i]);
+            GlyphInfo glyphInfo = GetDrawnGlyph(text[i]);
             if (glyphInfo == null) continue;
-
-            if (text[i] == ' ') continue;
 
 
             if (uvs != null)
@@ -567,13 +643,16 @@
 
             // Quad corners go top-left, bottom-left, bottom-right, top-right, shifted by the pen
             // x; the triangle pattern built in DivideLyricMeshesByClause assumes this order.
-            verts.Add(new Vector3(glyphInfo.v0.x + distance_, glyphInfo.v0.y));
-            verts.Add(new Vector3(glyphInfo.v0.x + distance_, glyphInfo.v1.y));
-            verts.Add(new Vector3(glyphInfo.v1.x + distance_, glyphInfo.v1.y));
-            verts.Add(new Vector3(glyphInfo.v1.x + distance_, glyphInfo.v0.y));
-
-            // For example, a glyph with advance 20 at distance 50 moves the pen to 70.
-            distance_ += glyphInfo.advance;
+            float left = glyphInfo.v0.x * widthScale_ + distance_;
+            float right = glyphInfo.v1.x * widthScale_ + distance_;
+            verts.Add(new Vector3(left, glyphInfo.v0.y));
+            verts.Add(new Vector3(left, glyphInfo.v1.y));
+            verts.Add(new Vector3(right, glyphInfo.v1.y));
+            verts.Add(new Vector3(right, glyphInfo.v0.y));
+
+            // For example, a glyph with advance 20 at distance 50 moves the pen to 70 at scale 1
+            // and to 65 at scale 0.75.
+            distance_ += glyphInfo.advance * widthScale_;
         }
 
         posOfNextLyric = distance_;
